The device info dialog reads the image counters only once, when it opens, and cannot refresh them afterwards. After a counter reset only the calibration count changes to "0", so the manufacturing count and the last timestamp can be stale. Users need a refresh action for the counters, and a reset that reloads all counter values.

Today `QueryCounters` runs only once, from `QueryDeviceFields` in the constructor. It fills `ManuCount`, `CalibCount` and `LastTimestamp` from `fiAPI_QueryImageCounterInfo` when that call returns 0. The temperature already has its own command, `RefreshTempCommand`, which calls `QueryDeviceTemp` again. The counters have no matching command, so the only way to see new values is to close the dialog and open it again. `ResetCounter` is inconsistent too. On success it sets `CalibCount = "0"`, and its comment says the other counter texts are not re-read. If the device changes the timestamp or any other counter during a reset, the dialog keeps showing the old values.

I will follow the pattern the temperature uses. I add a `RefreshCountersCommand`, wired to the existing `QueryCounters`, with the same `() => _device != null` can-execute predicate as the other two commands. `QueryCounters` already handles the no-device case, a failed call and exceptions, so the command needs no new query code. I also considered having `ResetCounter` only call `QueryCounters` and skip the direct assignment. I keep `CalibCount = "0"` and then call `QueryCounters()`. `QueryCounters` leaves all three texts alone when its call fails, so after a successful reset whose re-read then fails, the calibration count still shows "0", as it does today. When the re-read succeeds, the device's own values replace all three texts. The comment in `ResetCounter` becomes false and needs rewriting.

Example: the dialog opens showing ManuCount "120", CalibCount "15" and some timestamp T1. The user resets. Today the display becomes "120", "0", T1, whatever the device now reports. With the change, if the query returns manuCnt 120, calibCnt 0 and a new timestamp T2, the display is "120", "0", T2. If the reset itself returns non-zero, nothing changes in either version.

Existing callers only construct the view model and pass it to the dialog, so the new public property is purely additive. The dialog's XAML probably still needs a button bound to the new command, and that has to be checked separately. A test should pin down three things. The refresh command cannot execute without a device. A successful reset followed by a successful query updates all three texts. A successful reset followed by a failed query leaves CalibCount at "0".

@@ -116,6 +116,7 @@
 
         public RelayCommand RefreshTempCommand  { get; }
         public RelayCommand ResetCounterCommand { get; }
+        public RelayCommand RefreshCountersCommand { get; }
 
         public DeviceInfoViewModel(DeviceItem device, DeviceService svc)
         {
@@ -124,6 +125,7 @@
 
             RefreshTempCommand  = new RelayCommand(QueryDeviceTemp, () => _device != null);
             ResetCounterCommand = new RelayCommand(ResetCounter,    () => _device != null);
+            RefreshCountersCommand = new RelayCommand(QueryCounters, () => _device != null);
 
             QueryDeviceFields();
         }
@@ -219,11 +221,13 @@
         private void ResetCounter()
         {
             if (_device == null) return;
-            // Only the calibration count is shown as "0". The other counter texts are not re-read.
+            // On success the calibration count is shown as "0" and then all counters are re-read
+            // from the device. If that re-read fails, the "0" and the other texts stay as they are.
             uint rtn = F40Api.fiAPI_ResetImageCounter(_device.DeviceId);
             if (rtn == 0)
             {
                 CalibCount = "0";
+                QueryCounters();
             }
         }
 
